When the navigation menu and the shell's sections drift apart, nothing says so. A menu entry whose index has no section quietly opens Syllabus, and two entries given the same index quietly open the same section, so the mistake looks like a navigation bug far from its cause.

Such a mismatch should fail as soon as the navigation data is first loaded, with a message that names every offending menu entry and its index. The current menu, its order and its sections must stay as they are, and asking for an index outside the menu, such as 4 or -1, must still give Syllabus.

GetSection has one branch for index 1 and a dictionary lookup for everything else, and a failed lookup ends at SectionByIndex[0], the Syllabus section. That fallback covers two different situations. One is an index that belongs to no menu entry, such as -1, where showing Syllabus is a sensible answer. The other is an index that the menu really offers but nobody wrote a section for, which is a programming mistake. Today both look the same.

The only protection against the second case is the comment above NavigationOptions, which warns that an index without a case falls back to Syllabus. The indexes make that slip easy, because they run 0, 1, 2, 3, 5 and 6 with a gap at 4. Suppose someone changes User Progress from 3 to 4. GetSection(4) is not the flashcard case, TryGetValue returns false, and the user who clicks User Progress gets Syllabus. No exception and no message points at the menu list.

A reused index is just as quiet. If Account is given 3 instead of 5, GetSection(3) returns the User Progress section for both entries, and the Account section sits under key 5 with nothing in the menu to open it. The lookup succeeds here, so a check for missing sections alone would let it pass. I want both mistakes reported.

The obvious alternative is to make GetSection throw on an unknown index. I reject that because MainViewModel passes its current index straight into GetSection, and a list control probably hands over -1 when nothing is selected. Throwing there would break a case that works today and that the comment promises. It would also report the mistake only when somebody clicks the bad entry. The data is fixed in source, so the whole menu can be compared with the whole section table once, when the type initializes.

That comparison needs the label and index of each entry. I keep them in NavigationEntries, an array of named tuples, and build the public NavigationOptions from it with Select and ToList. This way the check depends only on values written here and not on the members of NavigationOption. The entry rows can keep their target-typed form, since the element type is now the tuple. NavigationOptions keeps its name and type, is still a list built once, and holds the same six options in the same order, so the view model's binding to it is unaffected.

CheckNavigation receives the finished dictionary and returns it untouched when all is well, which lets it wrap the SectionByIndex initializer directly. It collects problems before throwing, so a developer who gets two entries wrong sees both at once. With User Progress at 4 the text reads "The navigation menu does not match its sections: menu entry 'User Progress' has index 4, which has no section." With Account at 3 the problem reads "menu entry 'Account' reuses index 3 of 'User Progress'".

Index 1 needs care, because the dictionary deliberately has no key for it and BuildFlashcardSection serves it instead. A plain ContainsKey test would condemn the valid Flashcards entry. Both GetSection and the check therefore have to agree on which index is special, so I give it one name, FlashcardSectionIndex, and use it in both. If the flashcard index ever moves, the exemption moves with it.

Initialization order matters as well. Static initializers run in textual order, so NavigationEntries has to be assigned before SectionByIndex calls the check. It sits near the top and SectionByIndex is already pinned below TestOptions, so this holds, and I extend the comment on SectionByIndex to say why it must stay so. The constant has no ordering concern. An exception thrown at this point arrives wrapped in a TypeInitializationException with my InvalidOperationException as its InnerException, and later reads of the static data fail the same way. I note that in the comment on the check, since whoever hits it has to look at the inner message.

Stopping the app is harsh, but the outcome cannot vary between users or machines: the menu and the section keys are constants. A mismatch shows on the first run after it is written, probably at the first read of the menu, which is where the author can fix it. With the present data every index is distinct and is either 1 or one of the keys 0, 2, 3, 5 and 6, so nothing is thrown.

A test should pin that NavigationOptions loads without an exception and has six items, which covers the check on the real data. It should also pin that GetSection(4) and GetSection(-1) return the same object as GetSection(0). The failing path works on private constant data, so I would try it by hand by temporarily changing an index; opening up the check just for a test does not seem worth it.

@@ -6,6 +6,7 @@
  * reuses the single TestOptions list, and flashcard and test tiles share one four-color palette in
  * the same subject order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Windows.UI;
@@ -15,10 +16,11 @@
 public static class SharedModels
 {
     /// <summary>
-    /// The indexes used are 0, 1, 2, 3, 5 and 6, and none is 4. Any index here needs a case in
-    /// GetSection, or selecting it falls back to Syllabus.
+    /// The indexes used are 0, 1, 2, 3, 5 and 6, and none is 4. CheckNavigation compares these
+    /// entries with the sections when the type initializes, so an index that has no section or is
+    /// used twice fails there instead of quietly opening the wrong section.
     /// </summary>
-    public static IReadOnlyList<NavigationOption> NavigationOptions { get; } = new List<NavigationOption>
+    private static readonly (string Label, int Index, string Glyph)[] NavigationEntries =
     {
         new("Syllabus", 0, "\uE82D"),
         new("Flashcards", 1, "\uE8F1"),
@@ -29,11 +31,24 @@
     };
 
     /// <summary>
+    /// The one menu index served by BuildFlashcardSection instead of SectionByIndex.
+    /// </summary>
+    private const int FlashcardSectionIndex = 1;
+
+    /// <summary>
+    /// One option per entry of NavigationEntries, in the same order. Built once when the type
+    /// initializes.
+    /// </summary>
+    public static IReadOnlyList<NavigationOption> NavigationOptions { get; } =
+        NavigationEntries.Select(entry => new NavigationOption(entry.Label, entry.Index, entry.Glyph)).ToList();
+
+    /// <summary>
     /// Index 1 is checked first because SectionByIndex has no key 1. Any other missing index, such
-    /// as 4 or -1, returns the Syllabus section at key 0 instead of throwing.
+    /// as 4 or -1, returns the Syllabus section at key 0 instead of throwing. Only indexes outside
+    /// the menu get that far, because CheckNavigation rejects a menu entry without a section.
     /// </summary>
     public static ShellSectionModel GetSection(int navigationIndex) =>
-        navigationIndex == 1
+        navigationIndex == FlashcardSectionIndex
             ? BuildFlashcardSection()
             : SectionByIndex.TryGetValue(navigationIndex, out var section)
                 ? section
@@ -88,9 +103,10 @@
     /// Static initializers run in textual order, so this field must stay below TestOptions. If it
     /// moved above, the Tests entry would receive null and ShellSectionModel would silently swap in
     /// an empty tile list. It has keys 0, 2, 3, 5 and 6, and index 1 is served by
-    /// BuildFlashcardSection.
+    /// BuildFlashcardSection. It must stay below NavigationEntries as well, because CheckNavigation
+    /// reads them while this field is being initialized.
     /// </summary>
-    private static readonly IReadOnlyDictionary<int, ShellSectionModel> SectionByIndex = new Dictionary<int, ShellSectionModel>
+    private static readonly IReadOnlyDictionary<int, ShellSectionModel> SectionByIndex = CheckNavigation(new Dictionary<int, ShellSectionModel>
     {
         [0] = new ShellSectionModel(
             "Syllabus",
@@ -147,5 +163,35 @@
                 new("Report a Lesson Question", "Flag syllabus content directly from review screens.", "\uE8FD", Color.FromArgb(255, 255, 102, 0)),
                 new("Contact Developer", "Direct channel for account or technical issues.", "\uE715", Color.FromArgb(255, 255, 102, 0))
             })
-    };
+    });
+
+    /// <summary>
+    /// Returns the sections unchanged, or throws with a message naming every menu entry that reuses
+    /// an index or has no section. It runs during type initialization, so callers see the exception
+    /// as the InnerException of a TypeInitializationException.
+    /// </summary>
+    private static IReadOnlyDictionary<int, ShellSectionModel> CheckNavigation(IReadOnlyDictionary<int, ShellSectionModel> sections)
+    {
+        var problems = new List<string>();
+        var labelByIndex = new Dictionary<int, string>();
+
+        foreach (var (label, index, _) in NavigationEntries)
+        {
+            if (!labelByIndex.TryAdd(index, label))
+            {
+                problems.Add($"menu entry '{label}' reuses index {index} of '{labelByIndex[index]}'");
+            }
+            else if (index != FlashcardSectionIndex && !sections.ContainsKey(index))
+            {
+                problems.Add($"menu entry '{label}' has index {index}, which has no section");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException("The navigation menu does not match its sections: " + string.Join("; ", problems) + ".");
+        }
+
+        return sections;
+    }
 }
